A central mode object can end up holding an enum and a display string that no longer describe the same mode, and nothing tells the caller. Setting an enum value that has no language entry, such as NOMAD or a value read from a received byte, keeps the old string. Setting an unknown string keeps the old enum. Screens and parsers need to detect this state, and they also need to check whether a string is an accepted mode before assigning it. Without that, a wrong label is shown or saved silently.

The class keeps two backing values, `_modeEnum` and `_modeString`, and each public setter can write both. `ModeEnum` maps AUTONOME, MASTER and SLAVE to entries 0, 1 and 2 of `FicLangue.ModeCentraleString`. Any other enum value only changes `_modeEnum`, and the comment says so. `ModeString` always stores the string it is given. It only moves `_modeEnum` when the string equals one of those three entries. Both fall-through paths are intended, and the comments document them. The result is that the object can hold an enum and a string that disagree, and no member reports it.

This is not only theoretical. The enum has a NOMAD member, which the relay configuration code tests for. The general configuration also sets `ModeEnum` straight from a cast byte out of received data. That byte can be NOMAD or any value outside the three mapped ones. Take an object built with the default constructor, so `_modeEnum` is AUTONOME and `_modeString` is entry 0. After `ModeEnum = NOMAD`, the enum is NOMAD but `ModeString` still returns entry 0. Anything that displays the string shows the autonomous label for a nomad central. In the other direction, a string from a picker or text field that matches no entry sits next to whatever enum was there before.

What I want is a read-only indicator, true exactly when the current string is the language entry for the current enum. I also want a static check that tells a caller whether a string would be recognised, so a screen can validate input before assigning it. Both rest on the three-entry mapping that is the whole job of this class, so they belong here and not in a caller.

The indicator is a private `_modeReconnu` auto-property, declared in the same style as the other two backing members. Each setter updates it. In `ModeEnum`, each of the three mapped branches sets it to true, and a new final `else` sets it to false. In `ModeString`, the three matching branches set it to true and a new `else` sets it to false. I keep all the current behaviour: an unmapped enum still leaves the old string, and an unknown string is still stored and still leaves the old enum. The only new effect is the flag. The two comments that describe the fall-through cases now also say that the mode is flagged as not recognised, so they remain accurate.

I considered a different approach: clear the string, or choose a fallback label, when an unmapped enum arrives. That changes what `ModeString` returns today. I also cannot know whether the language table has an entry for NOMAD, so indexing past entry 2 would be a guess. A flag reports the inconsistency and lets the caller decide what to display. It needs nothing from the language table beyond the three entries the class already uses.

The public property, `ModeReconnu`, only returns the backing value, like the getters next to it. The static `EstModeStringValide(string)` compares its argument with entries 0, 1 and 2 using the same `==` comparison the `ModeString` setter uses. Because the comparison is the same, the check and the setter cannot disagree about which strings count. I keep the comparison exact: no trimming, no case folding. Loosening it only in the check would make it accept strings the setter then rejects.

Both constructors go through `ModeEnum`, so every new object starts with the flag set correctly. With the default constructor and with the enum constructor given AUTONOME, MASTER or SLAVE, the flag is true. With the enum constructor given NOMAD, the flag is false and the string is null. No previous string exists, so the object has an enum and no label, which is exactly the state the flag should expose. The comment in the enum constructor now says that going through the property fills in both the string and the recognised flag.

Here are some sequences to check. Default construction gives AUTONOME, entry 0, and true. Then `ModeEnum = NOMAD` gives NOMAD, still entry 0, and false; today the same sequence gives the same enum and string with no way to tell they disagree. Then `ModeString = FicLangue.ModeCentraleString[1]` gives MASTER, entry 1, and true. Then `ModeString = "xyz"` keeps MASTER, stores "xyz", and gives false. A null string matches none of the entries, so it is stored and the flag becomes false. `EstModeStringValide(null)` also returns false, assuming the language entries themselves are non-null, which they probably are.

Callers are not affected. The general configuration still writes and reads `ModeEnum` as a byte. The relay configuration still compares `ModeEnum` against NOMAD and MASTER. The user management page still creates the object and sets AUTONOME. None of their results change. There is one limit: the flag reflects the state when a value was last set. If the language strings are swapped at runtime, which is probably possible elsewhere in the program, a stored string can become stale while the flag still says true. Reassigning `ModeEnum` after a language change refreshes both.

Tests should cover these cases. The flag is true after construction and after each of the three mapped enums. It is false after NOMAD and after an out-of-range cast value, and in both cases the previous string is kept. It is false after an unknown string, with the enum unchanged. It returns to true after a valid string or a mapped enum. `EstModeStringValide` returns true for each of the three entries and false for another string and for null.

@@ -5,6 +5,11 @@
     public class ConfModeCentrale
     {
         ConfCentrale_Cst.E_ModeM2000 _modeEnum { get; set; }
+
+        /// <summary>
+        /// vrai si le mode en string correspond au mode enum
+        /// </summary>
+        bool _modeReconnu { get; set; }
 
         /// <summary>
         /// set et get de du mode de la centrale enumeration
@@ -18,18 +23,25 @@
             {
                 _modeEnum = value;
                 // Any other enum value updates only the enum and leaves the previous string in
-                // place.
+                // place. The mode is then flagged as not recognised.
                 if (value == ConfCentrale_Cst.E_ModeM2000.AUTONOME)
                 {
                     _modeString = FicLangue.ModeCentraleString[0];
+                    _modeReconnu = true;
                 }
                 else if (value == ConfCentrale_Cst.E_ModeM2000.MASTER)
                 {
                     _modeString = FicLangue.ModeCentraleString[1];
+                    _modeReconnu = true;
                 }
                 else if (value == ConfCentrale_Cst.E_ModeM2000.SLAVE)
                 {
                     _modeString = FicLangue.ModeCentraleString[2];
+                    _modeReconnu = true;
+                }
+                else
+                {
+                    _modeReconnu = false;
                 }
 
             }
@@ -49,23 +61,51 @@
             set
             {
                 // The string is stored even when it matches none of the three entries. The enum
-                // then keeps its previous value.
+                // then keeps its previous value and the mode is flagged as not recognised.
                 _modeString = value;
                 if (value == FicLangue.ModeCentraleString[0])
                 {
                     _modeEnum = ConfCentrale_Cst.E_ModeM2000.AUTONOME;
+                    _modeReconnu = true;
                 }
                 else if (value == FicLangue.ModeCentraleString[1])
                 {
                     _modeEnum = ConfCentrale_Cst.E_ModeM2000.MASTER;
+                    _modeReconnu = true;
                 }
                 else if (value == FicLangue.ModeCentraleString[2])
                 {
                     _modeEnum = ConfCentrale_Cst.E_ModeM2000.SLAVE;
+                    _modeReconnu = true;
+                }
+                else
+                {
+                    _modeReconnu = false;
                 }
 
             }
             get { return _modeString; }
+        }
+
+        /// <summary>
+        /// vrai si le mode en string et le mode enum se correspondent
+        /// (faux apres un mode enum ou un string sans equivalent)
+        /// </summary>
+        public bool ModeReconnu
+        {
+            get { return _modeReconnu; }
+        }
+
+        /// <summary>
+        /// indique si un string correspond a un des modes connus de la centrale
+        /// </summary>
+        /// <param name="modeString"></param>
+        /// <returns></returns>
+        public static bool EstModeStringValide(string modeString)
+        {
+            return modeString == FicLangue.ModeCentraleString[0]
+                || modeString == FicLangue.ModeCentraleString[1]
+                || modeString == FicLangue.ModeCentraleString[2];
         }
 
         /// <summary>
@@ -74,7 +114,8 @@
         /// <param name="modeEnum"></param>
         public ConfModeCentrale(ConfCentrale_Cst.E_ModeM2000 modeEnum)
         {
-            // Goes through the property so the mode string is filled in as well.
+            // Goes through the property so the mode string and the recognised flag are filled in
+            // as well.
             ModeEnum = modeEnum;
         }
 
